The publisher host always opens on the "Campaigns" tab, and code that embeds it has no way to open it on "Ad units" or to learn which tab the user has switched to. The host should let callers choose the shown page and be told when it changes.

The control builds a private tabControl1 with two pages in InitializeComponent. tabPage1, "Campaigns", is added first and holds the PublisherMask. tabPage2, "Ad units", is added second and holds the ManageAdUnitsMask. SelectedIndex is fixed at 0. The tab control is private, so a module manager that creates MainPublisherMask can only show it as it is. It cannot jump straight to ad unit management, and it cannot react when the user changes tabs, for example to refresh something.

I don't want to make tabControl1 public or expose a raw index. That would tie callers to designer field names and to tab order. A small nested enum, PublisherPage, with Campaigns = 0 and AdUnits = 1, matches the order the pages are added to tabControl1.Controls. A SelectedPage property then casts between the enum and SelectedIndex. Callers get a named, typed choice, and the mapping sits next to the code that builds the pages. For change notification I forward the tab control's SelectedIndexChanged as a SelectedPageChanged event, with the control itself as sender. I wire the handler in the constructor after LoadMasks, so it is set up after InitializeComponent has created the tab control.

The setter rejects values outside the enum with ArgumentOutOfRangeException. Otherwise a cast such as (PublisherPage)5 would reach the tab control as an index with no matching page. I leave the default alone: SelectedIndex stays 0, so a fresh control still opens on "Campaigns" and existing callers see no difference. Setting the page that is already shown changes nothing. I promise the event only when the tab control reports a change, not on every assignment.

For example, a new control's SelectedPage returns Campaigns because SelectedIndex is 0. Setting SelectedPage to AdUnits makes SelectedIndex 1, and "Ad units" becomes the active page. Today neither is possible from outside. A test should check that a new instance reports Campaigns and that assigning AdUnits and reading it back gives AdUnits. It should also check that an undefined value throws.

@@ -21,6 +21,7 @@
             // This must run after InitializeComponent, because it adds to the tab pages, which are
             // created there.
             LoadMasks();
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
         }
 
         private void LoadMasks()
@@ -32,6 +33,40 @@
             objManageAdUnitsMask = new ManageAdUnitsMask();
             objManageAdUnitsMask.Dock = DockStyle.Fill;
             this.tabPage2.Controls.Add(objManageAdUnitsMask);
+        }
+
+        /// <summary>
+        /// The pages of this control, in tab order.
+        /// </summary>
+        public enum PublisherPage
+        {
+            Campaigns = 0,
+            AdUnits = 1
+        }
+
+        /// <summary>
+        /// Raised when the tab control reports that the shown page changed.
+        /// </summary>
+        public event System.EventHandler SelectedPageChanged;
+
+        /// <summary>
+        /// Gets or sets the page currently shown.
+        /// </summary>
+        public PublisherPage SelectedPage
+        {
+            get { return (PublisherPage)this.tabControl1.SelectedIndex; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(PublisherPage), value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                this.tabControl1.SelectedIndex = (int)value;
+            }
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (SelectedPageChanged != null)
+                SelectedPageChanged(this, e);
         }
 
         #region refering to WinForms
